An enemy wave gives no trace of what it is doing while it runs. Nothing reports how many enemies a wave holds or which delegate indices they were given. Nothing reports when each enemy is released or when a gap in the enemy list delays the next release. Nothing reports when an enemy dies or when the wave is cleared. Tuning wave lists and spacing, or finding out why a wave seems stuck, means guessing from the screen. The wave should write debug output for these moments, so its progress can be followed without changing how it plays.

Node_Enemy does its work in two stages. The constructor counts the non-zero entries of EnemyList into NumberofE and creates one Enemy_Basic per entry, indexed delegateNum + temp. After that, Update releases at most one enemy each time counter passes TimeSpacingE. It also retires enemies whose health has reached zero, decrementing numELeft. All of this state (Elisttracker, Etracker, numELeft) is private or changes silently. The only outward signs are the audio cues and whether the node model is drawn.

That hides some real behaviour. The skip logic steps over only one zero per tick. With a list like {0, 0, 3}, the first interval skips slot 0, finds slot 1 also zero and releases nothing. The enemy only appears one interval later, after slot 1 is skipped. A zero in the last slot is never passed, so Elisttracker parks there forever. Nothing says the wave has finished releasing, and from the outside that looks like a stall. Deaths are counted once each, guarded by Enemy.alive, but nothing shows the count falling.

I want debug output at the points where the wave's state changes. I use System.Diagnostics.Debug.WriteLine, added through a using directive, because it is standard library and compiles away outside debug builds. The game loop stays untouched in release. I considered routing messages through Game1 or audioComponent the way the file already calls them. That would tie this diagnostic to members I would have to add elsewhere. Each message starts with "Node_Enemy" and delegateNum so that several waves running together can be told apart. Enemies are named by delegateNum plus their slot in Enemies, the same index the constructor hands to Enemy_Basic.

There are four kinds of message. First, after the constructor's loop the node reports how many of the list's slots were filled, the index range and the spacing. For an all-zero list it reports an empty wave instead, since that wave starts with numELeft at 0 and never draws. Second, in Update it reports each skipped gap, and each release with the type value, the source slot and the enemy's starting position. The release message is written before Elisttracker and Etracker advance, so it describes the slot actually used. When Etracker reaches NumberofE the node reports that every enemy has been released.

Third, in the branch where the tick lands on a second zero, the node reports that nothing was released this interval. I gate this on Etracker < NumberofE. Without that, a trailing zero would print the message every interval for the rest of the game. When the tracker is parked on a trailing zero, every non-zero slot before it has already spawned, so Etracker equals NumberofE and the branch stays silent. Fourth, inside the existing if (Enemy.alive) block after numELeft--, the node reports the destroyed enemy's index, position and remaining count. When numELeft hits 0 it reports the wave cleared. Putting it there inherits the exactly-once guarantee the block already has. The enemy's index comes from System.Array.IndexOf over Enemies, written fully qualified because System is not imported.

Two examples. With deli 10 and {1, 0, 2}, the constructor reports the wave built with 2 of 3 slots and indices 6011 to 6012. The first tick releases 6011 (type 1) from slot 0. The second tick skips the gap at slot 1, releases 6012 (type 2) from slot 2, and reports all 2 enemies released. Today the same run produces only the ESpawn_01 cue twice. With {1, 0} the first tick releases 6001 + deli and reports all 1 released. Later ticks sit on slot 1 and print nothing, where before they were equally silent but gave no sign the wave was done.

No behaviour changes. Every assignment, cue and branch condition stays as it is. The new else if only follows the existing if (EnemyList[Elisttracker] != 0) and holds nothing but a write. Messages are built with string.Format, which matches the file's older C# style, and Vector3 prints through its own ToString.

To check this, I would run the {0, 0, 3} list and expect exactly one "another gap" message before the release. For {1, 0}, I would expect the "all released" message once and no repeats afterwards. Killing every enemy in a wave should give one destroyed message per enemy, with counts going down to 0, followed by a single cleared message.

@@ -5,6 +5,7 @@
  * whose health has dropped to zero, counting it off numELeft. The node draws itself only while
  * enemies remain.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -95,6 +96,18 @@
                     temp++;
                 }
             }
+
+            if (NumberofE > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "Node_Enemy {0}: wave built with {1} of {2} slots filled, indices {3} to {4}, spacing {5}",
+                    delegateNum, NumberofE, EnemyList.Length, delegateNum, delegateNum + NumberofE - 1, TimeSpacingE));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "Node_Enemy {0}: empty wave, no enemies in {1} slots", delegateNum, EnemyList.Length));
+            }
             scale = 1.0f;
         }
 
@@ -119,6 +132,8 @@
                         // there.
                         if (EnemyList[Elisttracker] == 0 && Elisttracker < (EnemyList.Length - 1))
                         {
+                            Debug.WriteLine(string.Format(
+                                "Node_Enemy {0}: skipped gap at slot {1}", delegateNum, Elisttracker));
                             Elisttracker++;
                         }
 
@@ -134,8 +149,25 @@
                             Enemies[Etracker].position.Y = position.Y + 10;
                             Enemies[Etracker].position.Z = position.Z;
 
+                            Debug.WriteLine(string.Format(
+                                "Node_Enemy {0}: released enemy {1} (type {2}) from slot {3} at {4}",
+                                delegateNum, delegateNum + Etracker, EnemyList[Elisttracker], Elisttracker,
+                                Enemies[Etracker].position));
+
                             Elisttracker++;
                             Etracker++;
+
+                            if (Etracker == NumberofE)
+                            {
+                                Debug.WriteLine(string.Format(
+                                    "Node_Enemy {0}: all {1} enemies released", delegateNum, NumberofE));
+                            }
+                        }
+                        else if (Etracker < NumberofE)
+                        {
+                            Debug.WriteLine(string.Format(
+                                "Node_Enemy {0}: slot {1} is another gap, nothing released this interval",
+                                delegateNum, Elisttracker));
                         }
                     }
                 }
@@ -162,6 +194,16 @@
                             Enemy.colSphere.Center.X = -2000;
 
                             numELeft--;
+
+                            Debug.WriteLine(string.Format(
+                                "Node_Enemy {0}: enemy {1} destroyed at {2}, {3} left",
+                                delegateNum, delegateNum + System.Array.IndexOf(Enemies, Enemy),
+                                Enemy.position, numELeft));
+                            if (numELeft == 0)
+                            {
+                                Debug.WriteLine(string.Format(
+                                    "Node_Enemy {0}: wave cleared", delegateNum));
+                            }
                         }
                         Enemy.alive = false;
                         Enemy.Ohealth = -1;
